An opening document usually carries many received cheques, often several from one payer on one bank account. Today every saved cheque closes the entry form, so each further one means reopening it and entering the payer, bank details and dates again. Let the user press Ctrl+Enter to save the cheque and go straight on to another new one in the same form, with the number, price and description emptied and everything else kept. It should work after editing an existing entry too, without overwriting it. The Save button must behave as it does now, and view-only forms must ignore the shortcut.

`BtnSave_Click` does two jobs today. It writes the fields into an entry of `ChequeRecHForGrid`, and then it ends with `FrmOpeningDocumentCheque.GridBind()` followed by `Close()`. Because `Close()` is the unconditional last step after a valid entry, one opening of the form can never produce more than one cheque. For a received cheque of an opening document that is awkward, because such cheques tend to be typed in as a batch, and a batch often shares the payer and the bank account.

Nothing in the data handling requires the form to close. The entry lives only in the list, no save to the database happens here, and the grid is rebound before the form goes away. I can therefore separate storing the entry from closing the form. The storing part becomes `StoreEntry`, which returns false when `Validation` refuses the fields and true once the grid is rebound. `BtnSave_Click` then closes the form only when `StoreEntry` succeeds, which is exactly what the button does now.

The second way to save needs a trigger. A new button or check box would be easier to discover, but the controls belong to the reused received-cheque form, and a control placed there would also appear where a cheque, voucher and links are written. A key combination handled in this class stays within the opening document. I choose Ctrl+Enter through `ProcessCmdKey`, which WinForms calls before the focused control handles the key. The shortcut has no on-screen hint, so the class summary and the header comment both mention it.

The shortcut must respect the view-only case. `Load` ends by setting `btnSave.Enabled` to false when `Name` starts with "FrmSeeing", and a keyboard path that ignored this would let a viewer change the list. `ProcessCmdKey` therefore tests `btnSave.Enabled` together with the key, and hands everything else to the base implementation. In a view-only form Ctrl+Enter goes where it goes today.

There is one difference between a click and a key press that matters here. Clicking Save normally moves the focus out of the field being typed in, and that makes the field validate its content. A command key leaves the focus where it is, so an editor that commits its value on validation could still hold the old one. I call the form's own `Validate()` before `StoreEntry()`, and if that fails, nothing is stored and the form stays as it is. An editor that commits only on losing the focus would not be covered, so the date fields still have to be checked by hand.

The subtle part is which entry the next save writes to. The current lookup is `FirstOrDefault(x => x.ID == ID)`, and `ID` keeps its value for as long as the form lives. When the form is opened for adding, the opening document passes 0, which probably never matches an entry, so repeated saves would append anyway. When it is opened for editing, `ID` names a real row, and a second save would find that same row again.

Take a list with IDs 1 and 2 and a form opened for row 2. With the present lines, Save rewrites entry 2 and closes, which is correct. If I merely skipped `Close()`, the user would store the corrected entry 2, type cheque number 1002 for the next cheque, and overwrite entry 2 with it. With the new lines the first Ctrl+Enter updates entry 2 and sets `isNextEntry`. The second save then skips the lookup, gets null and appends an entry with ID 3.

I considered resetting `ID` to 0 instead of keeping a flag. That relies on 0 never being a real ID, and it changes a value that the inherited form probably uses for its own purposes. A private `isNextEntry` field says directly what is meant and affects only the lookup in `StoreEntry`. It is never set back to false, because once the form has moved on, every later save from it concerns a new cheque, whether it comes from Ctrl+Enter or from the button.

`StartNextEntry` decides what carries over. It empties the cheque number, the price and the description, since those belong to one cheque, and puts the focus on the number. The payer, bank, branch, account number and regard stay, because retyping them is the cost I want to remove. Both dates stay as well: today's date is seldom right for a cheque in an opening document, and the last date entered is usually a closer starting point. The user still has to look at the dates before saving.

Adding shows the gain most plainly. With an empty list and a form opened with 0, a user who enters number 1001 and presses Save gets one entry, and the form closes; cheque 1002 needs a fresh form and all fields again. With Ctrl+Enter, 1001 is stored and appears in the grid, the form stays open with the payer and bank still filled, and the user types only 1002 and its price, correcting a date if needed. Pressing Ctrl+Enter again on the emptied form is probably refused by `Validation`, since it has to deliver a number and a price.

A test should pin down four things. Save still stores one entry and closes the form. Ctrl+Enter twice from a form opened with 0 gives two entries with different IDs, and the payer is kept for the second. Ctrl+Enter from a form opened on an existing row, followed by Save, updates that row and appends one more, leaving the row's own number intact. Finally, with `btnSave` disabled, Ctrl+Enter leaves the list unchanged.

@@ -3,6 +3,7 @@
  * ChequeRecHForGrid instead of writing a cheque, voucher and links. Load fills the person lookup
  * and, when an entry's ID matches, fills that entry's fields. Save updates that entry or appends
  * one with the next ID, copies the payer's code and name, and rebinds the opening document's grid.
+ * Save then closes the form; Ctrl+Enter keeps it open for another new entry.
  */
 using BLL.Models.Converting;
 using DBAL;
@@ -10,18 +11,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Melrefen
 {
     /// <summary>
     /// A received cheque of the opening document: the same entry as FrmAddGotCheque, kept in the
     /// opening document's list (marked unsaved) until the document itself is saved. id names the
-    /// list row to edit.
+    /// list row to edit. Ctrl+Enter saves like the Save button, but leaves the form open for the
+    /// next cheque, with the payer, bank details, regard and dates kept.
     /// </summary>
     public class FrmAddOpeningChequeRec : FrmAddGotCheque
     {
         private FrmOpeningDocumentCheque FrmOpeningDocumentCheque;
         public List<ChequeRecHModel> ChequeRecHForGrid = new List<ChequeRecHModel>();
+        // True once Ctrl+Enter has moved the form on: ID then no longer names the entry to save.
+        private bool isNextEntry;
 
         public FrmAddOpeningChequeRec(FrmOpeningDocumentCheque frmOpeningDocumentCheque, int id)
             : base(null, id, null, 0)
@@ -62,9 +67,35 @@
 
         protected override void BtnSave_Click(object sender, EventArgs e)
         {
+            if (StoreEntry())
+                Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter stores the entry and readies the form for the next cheque. It works only
+        /// while Save is enabled, so a form opened for viewing changes nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Enter) || !btnSave.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Unlike a click on Save, the key leaves the focus in the field being typed in, so
+            // that field is validated here first.
+            if (Validate() && StoreEntry())
+                StartNextEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the fields into the edited entry or a new one and rebinds the opening document's
+        /// grid. Returns false, with the list unchanged, when Validation refuses the fields.
+        /// </summary>
+        private bool StoreEntry()
+        {
             if (!Validation(out long chequeNumber, out decimal price))
-                return;
-            ChequeRecHModel cheque = ChequeRecHForGrid.FirstOrDefault(x => x.ID == ID);
+                return false;
+            // After Ctrl+Enter the entry named by ID is already stored and must not be overwritten.
+            ChequeRecHModel cheque = isNextEntry ? null : ChequeRecHForGrid.FirstOrDefault(x => x.ID == ID);
             if (cheque == null)
             {
                 // The next ID is one above the largest in the list: IDs 1, 2 and 5 give 6, and an
@@ -95,7 +126,20 @@
             cheque.Description = txtDescription.Text;
             // Only the list changes; no Save is called.
             FrmOpeningDocumentCheque.GridBind();
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the fields that belong to a single cheque. The payer, bank details, regard and
+        /// dates stay, because consecutive cheques often share them.
+        /// </summary>
+        private void StartNextEntry()
+        {
+            isNextEntry = true;
+            txtChequeNumber.Text = string.Empty;
+            txtPrice.Text = string.Empty;
+            txtDescription.Text = string.Empty;
+            txtChequeNumber.Focus();
         }
     }
 }
